The education check boxes in the care-plan dialog only work when every item in the education list has already been drawn. When the content renders, the dialog looks up each topic's check box by scanning every list item's container. If the list has not produced a container for an item yet, for example because it virtualizes and the item is out of view, the dialog crashes. Boxes that are created or reused later as the user scrolls never get the problem's state. A click can also act on the wrong topic.

The boxes should always show whether the problem holds their topic, wherever the item sits in the list. Clicking a box should change exactly that box's topic.

Today, when the content renders, the view walks LbEducation.Items. For every item not yet in _eduCheckBoxes, it calls GetParticularEducationCheckBox. That helper walks all the items again and asks the generator for each one's container. It then runs FindVisualChild on that container, pulls the DataTemplate from the ContentPresenter, and keeps the last check box whose content matches the topic, ignoring case. The render handler then loops over the collected boxes, reads each box's Content, sets IsChecked from the problem's educations, and records the visit's record for that topic. A final pass fills in placeholders with IEN 0 for topics without a visit record. The whole scheme assumes every item has a generated, templated container at the moment ContentRendered fires, and that nothing changes afterwards.

That assumption is weak in several ways. ContainerFromItem returns null for an item that has no container yet. FindVisualChild then passes null to VisualTreeHelper.GetChildrenCount, which throws, so one unrealized row brings the dialog down. Even when a ContentPresenter is found, its ContentTemplate may still be null, and then FindName dereferences null. If no box matches a topic, the helper returns a fresh unattached CheckBox with no content. The render loop then calls ed.Content.ToString() on it, which is a second null dereference. The search also walks every item once per item, so it is quadratic in the list length for no benefit. Each item's own container already holds its own check box.

There is a quieter problem after render. If the list box virtualizes with recycling, a box scrolled out of view is reused for another item. It keeps whatever IsChecked value the code last gave it, and is probably not bound to anything. Boxes generated later never pass through the render handler, so they start unchecked even when the problem holds their topic. CheckBox_Click reads the topic from cb.Content, and the add branch indexes _educationValues with that key. So a topic missing from the map, which happens when the render handler stops before its final pass, throws KeyNotFoundException.

My plan is to stop treating the check boxes as a fixed set captured once. I will split the two jobs that the render handler currently mixes. The first job is deciding which record each topic adds. That is pure data and does not need any control. I will build _educationValues directly from LbEducation.Items and the visit's records for this problem, in one pass. Each uppercased topic maps to the first matching visit record, or to a placeholder with Topic set to the uppercased topic and IEN 0. That is the same pair of values the current code produces, now for every listed topic whether or not its box was found. The visit query is materialized with ToList so it is not re-enumerated per topic.

The second job is syncing boxes with the problem. It moves into RefreshEducationCheckBoxes. The method clears _eduCheckBoxes and walks the items once. For each item it asks FindEducationCheckBox for the box inside that item's own container. Items without a container are skipped instead of crashing. The first box per topic is kept in the map, as before. Every box found has IsChecked set to whether the problem holds its topic, using a HashSet of the held topics built once per refresh. The rule stays the same: a box is checked when the problem holds the topic, and a visit record alone does not check it.

FindEducationCheckBox replaces GetParticularEducationCheckBox and looks only at the item it is given. It returns null when there is no container, no ContentPresenter or no ContentTemplate. It calls ApplyTemplate on the container and on the presenter before FindName, so a container that has been generated but not yet laid out still yields its box instead of throwing. It uses a soft cast, so an unexpected element named EducationCheckBox gives null rather than an exception. The unattached fallback CheckBox goes away. It was the source of the null-content crash, and no caller needs a placeholder control.

Boxes realized after render need a hook. The code itself suggests a few choices. I could re-run the lookup from a Loaded handler on each box, but Loaded is a direct event and cannot be caught on the list box, and this change cannot wire it in markup. I could also disable virtualization, but that is a markup choice and would hide the bug rather than fix it. Instead I subscribe to LbEducation.ItemContainerGenerator.StatusChanged in the constructor. When the status reaches ContainersGenerated, I queue one refresh on the dispatcher at Loaded priority, by which time the new containers have been laid out. A _refreshQueued flag collapses bursts of generation during a scroll into a single refresh. An _educationTrackingStarted flag ignores generation that happens before the first render, because the render handler does its own refresh. The subscription is removed when the dialog closes, which assumes BaseDialogView is a Window, as its ContentRendered event probably shows. The flag is cleared at close so a refresh that is already queued does nothing.

CheckBox_Click now takes the topic from the box's DataContext when it is an EducationRecord, and falls back to Content. A recycled box therefore acts on the item it currently shows, not on stale text. If it has neither, the click does nothing. The add branch uses GetEducationValue, which returns the recorded value or creates and remembers a placeholder with IEN 0, so a topic missing from the map no longer throws. The guard that used to be _educationValues.Count > 0 becomes _educationTrackingStarted. After render the two agree, because the map is non-empty exactly when the list has items, and a click needs an item. Before render, both mean the click changes nothing in the problem. The remove branch is unchanged: it still removes the first record with the topic.

After the add or remove, the click handler calls RefreshEducationCheckBoxes before rebuilding the summary list. If the same topic appears twice in the list, both boxes then agree. A check that is refused because the topic is already held still shows as checked. The CbGrid visibility lines, SelectedEdSubtopics and the "Had ... Education." summary rebuild stay exactly as they are. The focus switch on SelectedColumn and the template menus are untouched.

Here is one example. The list holds "Diet" and "Exercise", the problem holds a record with topic "diet", and only "Diet" is realized because the list is short on screen. Today ContentRendered reaches "Exercise", gets a null container, and throws before any box is checked. With the new lines, _educationValues gets "DIET" mapped to the visit record if one exists, and "EXERCISE" mapped to a placeholder with IEN 0. The Diet box is checked, and Exercise is skipped. When the user scrolls, the generator reports ContainersGenerated, and one queued refresh finds the Exercise box and leaves it unchecked. Clicking it adds the placeholder for "EXERCISE" to the problem.

Here is a second example, with recycling. The box that showed "Diet" checked is reused for "Walking", which the problem does not hold. Today it would show checked, and clicking it would remove the problem's Diet record, since the box would still read its old topic if Content were stale. With the refresh on generation it shows unchecked. A click reads "WALKING" from its DataContext.

Some edge cases remain. LbEducation.Items is still cast to EducationRecord in foreach, as the current code already assumes. Duplicate topics keep the first box in _eduCheckBoxes, but all their boxes are synced. Records in the problem whose topic is not listed are left alone. The doc comments on _eduCheckBoxes and CheckBox_Click need rewording, because the map is now rebuilt on generation and the click guard is tied to render rather than to the map's size.

A test should pin down several behaviours. Rendering with an item that has no container does not throw. A box realized by scrolling shows the problem's state. A recycled box acts on the item it now shows. Checking a topic with no visit record adds a record with IEN 0. Checking a topic already held adds nothing. Unchecking removes one matching record and leaves the summary list with one "Had ... Education." line per remaining education.

@@ -35,8 +35,10 @@
     {
 
         /// <summary>
-        /// One check box per uppercased topic, found inside the education list box's item template;
-        /// if a topic repeats, the first box found for it is kept.
+        /// One check box per uppercased topic, taken from the education list box's item containers
+        /// that exist at the last refresh; if a topic repeats, the first box found for it is kept.
+        /// The map is rebuilt whenever the list box generates containers, so it never holds a box
+        /// that has since been recycled for another item.
         /// </summary>
         private readonly Dictionary<string, CheckBox> _eduCheckBoxes = new Dictionary<string, CheckBox>();
         /// <summary>
@@ -44,11 +46,25 @@
         /// problem's visit record when one exists, else a placeholder with IEN 0.
         /// </summary>
         private readonly Dictionary<string, EducationRecord> _educationValues = new Dictionary<string, EducationRecord>();
+        /// <summary>
+        /// True once the content has rendered and _educationValues has been filled; container
+        /// generation before then is ignored, and clicks change nothing in the problem.
+        /// </summary>
+        private bool _educationTrackingStarted;
+        /// <summary>
+        /// True while a check box refresh is waiting on the dispatcher, so a burst of container
+        /// generation queues only one refresh.
+        /// </summary>
+        private bool _refreshQueued;
 
         private CVGViewModel _vm;
         public CVGView()
         {
             this.InitializeComponent();
+            // Boxes realized or recycled after render (for example while scrolling a virtualized
+            // list) are synced with the problem once their containers exist.
+            LbEducation.ItemContainerGenerator.StatusChanged += EducationContainers_StatusChanged;
+            this.Closed += CVGView_Closed;
           
 
         }
@@ -119,61 +135,51 @@
 
 
         /// <summary>
-        /// Checks every list item's "EducationCheckBox" and keeps the last one whose content
-        /// matches the topic, ignoring case. It returns a new, unattached CheckBox when none match.
-        /// It needs the item containers to exist, which is why it is called once the content has
-        /// rendered.
-        /// </summary>
-        private CheckBox GetParticularEducationCheckBox(EducationRecord er)
-        {
-            CheckBox educationCheckBox = new CheckBox();
+        /// Returns the "EducationCheckBox" inside the container generated for the given item, or
+        /// null when the list box has no container for it yet (for example while it is scrolled
+        /// out of a virtualized view) or the container has no content template.
+        /// </summary>
+        private CheckBox FindEducationCheckBox(object item)
+        {
+            FrameworkElement container = LbEducation.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+            if (container == null) return null;
+            container.ApplyTemplate();
+
+            ContentPresenter contentPresenter = FindVisualChild<ContentPresenter>(container);
+            if (contentPresenter == null) return null;
+            contentPresenter.ApplyTemplate();
+
+            DataTemplate myDataTemplate = contentPresenter.ContentTemplate;
+            if (myDataTemplate == null) return null;
+            return myDataTemplate.FindName("EducationCheckBox", contentPresenter) as CheckBox;
+        }
+
+
+        private void BaseDialogView_ContentRendered(object sender, System.EventArgs e)
+        {
+            _vm = (CVGViewModel)this.DataContext;
+
+            // Only the visit's education records that belong to this problem. Every listed topic
+            // maps to its visit record, or to a placeholder with IEN 0 when the visit has none, so
+            // CheckBox_Click finds a record for any listed topic, including topics whose boxes
+            // have not been generated yet.
+            List<EducationRecord> educations = _vm.PVM.MVM.VisitEducations.Where(x => x.ProblemIEN == _vm.Problem.IEN).ToList();
+            _educationValues.Clear();
             foreach (EducationRecord education in LbEducation.Items)
             {
-                DependencyObject dependencyContainer = LbEducation.ItemContainerGenerator.ContainerFromItem(education);
-                ContentPresenter contentPresenter = FindVisualChild<ContentPresenter>(dependencyContainer);
-                DataTemplate myDataTemplate = contentPresenter.ContentTemplate;
-
-                CheckBox chk = (CheckBox)myDataTemplate.FindName("EducationCheckBox", contentPresenter);
-                if (chk.Content.ToString().ToUpper() == er.Topic.ToUpper()) educationCheckBox = chk;
-            }    
-            return educationCheckBox;
-        }
-
-
-        private void BaseDialogView_ContentRendered(object sender, System.EventArgs e)
-        {
-            _vm = (CVGViewModel)this.DataContext;
-            foreach (EducationRecord education in LbEducation.Items)
-            {
-                if (!_eduCheckBoxes.ContainsKey(education.Topic.ToUpper()))
-                    _eduCheckBoxes.Add(education.Topic.ToUpper(), GetParticularEducationCheckBox(education));
-            }
-            // Only the visit's education records that belong to this problem.
-            IEnumerable<EducationRecord> educations = _vm.PVM.MVM.VisitEducations.Where(x => x.ProblemIEN == _vm.Problem.IEN);
-            foreach (CheckBox ed in _eduCheckBoxes.Values)
-            {
-                
-                string topic = ed.Content.ToString().ToUpper();
-                EducationRecord er = educations.FirstOrDefault(ed2 => ed2.Topic.ToUpper() == topic);
-                // A box is checked when the problem already holds the topic, whether or not a visit
-                // record exists for it; a visit record alone does not check it.
-                if (er != null) _educationValues.Add(topic, er);
-                ed.IsChecked = _vm.Problem.Educations.Any(ed2 => ed2.Topic.ToUpper() == topic);
+                string topic = education.Topic.ToUpper();
+                if (_educationValues.ContainsKey(topic)) continue;
+                EducationRecord er = educations.FirstOrDefault(ed2 => ed2.Topic.ToUpper() == topic)
+                    ?? new EducationRecord { Topic = topic, IEN = 0 };
+                _educationValues.Add(topic, er);
             }
 
             _vm.ProblemHasEducations = _vm.Problem.Educations.Count > 0;
 
-            // Every topic without a visit record gets a placeholder, so CheckBox_Click's
-            // dictionary lookup finds a key for any listed topic.
-            foreach (EducationRecord education in LbEducation.Items)
-            {
-                string topic = education.Topic.ToUpper();
-                if (!_educationValues.ContainsKey(topic))
-                {
-                    EducationRecord er = new EducationRecord { Topic = topic, IEN = 0 };
-                    _educationValues.Add(topic, er);
-                }
-            }
+            // Boxes that exist now are synced here; the rest are synced as the list box
+            // generates their containers.
+            _educationTrackingStarted = true;
+            RefreshEducationCheckBoxes();
 
             // Puts the caret at the end of the chosen column's text; any other value leaves focus
             // where it is.
@@ -203,6 +209,79 @@
 
 
         /// <summary>
+        /// Rebuilds the topic-to-check-box map from the containers that exist now and sets every
+        /// found box's check state from the problem. A box is checked when the problem already
+        /// holds its topic, ignoring case, whether or not a visit record exists for it; a visit
+        /// record alone does not check it. Items without a container are skipped and are picked
+        /// up when the list box generates one.
+        /// </summary>
+        private void RefreshEducationCheckBoxes()
+        {
+            _refreshQueued = false;
+            if (!_educationTrackingStarted || _vm == null) return;
+
+            HashSet<string> heldTopics = new HashSet<string>(_vm.Problem.Educations.Select(ed => ed.Topic.ToUpper()));
+            _eduCheckBoxes.Clear();
+            foreach (EducationRecord education in LbEducation.Items)
+            {
+                CheckBox chk = FindEducationCheckBox(education);
+                if (chk == null) continue;
+
+                string topic = education.Topic.ToUpper();
+                if (!_eduCheckBoxes.ContainsKey(topic)) _eduCheckBoxes.Add(topic, chk);
+                chk.IsChecked = heldTopics.Contains(topic);
+            }
+        }
+
+        /// <summary>
+        /// Queues one refresh after the list box has generated containers, for example after the
+        /// user scrolls a virtualized list, so newly realized or recycled boxes show the problem's
+        /// state. The refresh runs at Loaded priority, once the new containers are laid out.
+        /// </summary>
+        private void EducationContainers_StatusChanged(object sender, System.EventArgs e)
+        {
+            if (!_educationTrackingStarted || _refreshQueued) return;
+            if (LbEducation.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated) return;
+            _refreshQueued = true;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(RefreshEducationCheckBoxes));
+        }
+
+        /// <summary>
+        /// Stops listening for container generation; a refresh already queued does nothing.
+        /// </summary>
+        private void CVGView_Closed(object sender, System.EventArgs e)
+        {
+            LbEducation.ItemContainerGenerator.StatusChanged -= EducationContainers_StatusChanged;
+            _educationTrackingStarted = false;
+        }
+
+        /// <summary>
+        /// The uppercased topic of a clicked box: the topic of the education record it displays
+        /// when its DataContext is one, else its content, or null when it has neither.
+        /// </summary>
+        private static string GetCheckBoxTopic(CheckBox cb)
+        {
+            EducationRecord record = cb.DataContext as EducationRecord;
+            if (record != null && record.Topic != null) return record.Topic.ToUpper();
+            return cb.Content == null ? null : cb.Content.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// The record that checking a box for the topic adds: the one recorded on render, else a
+        /// new placeholder with IEN 0 that is remembered for later clicks.
+        /// </summary>
+        private EducationRecord GetEducationValue(string topic)
+        {
+            EducationRecord er;
+            if (!_educationValues.TryGetValue(topic, out er))
+            {
+                er = new EducationRecord { Topic = topic, IEN = 0 };
+                _educationValues.Add(topic, er);
+            }
+            return er;
+        }
+
+        /// <summary>
         /// Depth-first search that returns the first descendant of the requested type, testing each
         /// child before that child's own descendants, or null when none is found.
         /// </summary>
@@ -225,8 +304,10 @@
         /// <summary>
         /// Checking a box adds the topic's record unless the problem already has that topic,
         /// ignoring case. Unchecking removes the first record with that topic. Both branches do
-        /// nothing while _educationValues is empty. For example, checking "Diet" adds
-        /// _educationValues["DIET"].
+        /// nothing before the content has rendered. The topic comes from the record the box
+        /// displays, so a recycled or late-generated box acts on its own item, and every generated
+        /// box is re-synced afterwards so boxes sharing a topic agree. For example, checking
+        /// "Diet" adds _educationValues["DIET"].
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -236,17 +317,19 @@
             CheckBox cb = (CheckBox)sender;
 
             if (cb == null) return;
-            string newKey = cb.Content.ToString().ToUpper();
-            if (cb.IsChecked.HasValue && cb.IsChecked.Value && _educationValues.Count > 0 )
+            string newKey = GetCheckBoxTopic(cb);
+            if (newKey == null) return;
+            if (cb.IsChecked.HasValue && cb.IsChecked.Value && _educationTrackingStarted)
             {
                 if (!_vm.Problem.Educations.Select(ed => ed.Topic.ToUpper()).Contains(newKey))
-                { _vm.Problem.Educations.Add(_educationValues[newKey]); }
-            }
-            else if (!cb.IsChecked.GetValueOrDefault() && _educationValues.Count > 0)
+                { _vm.Problem.Educations.Add(GetEducationValue(newKey)); }
+            }
+            else if (!cb.IsChecked.GetValueOrDefault() && _educationTrackingStarted)
             {
                 _vm.Problem.Educations.Remove(_vm.Problem.Educations.FirstOrDefault(ed => ed.Topic.ToUpper() == newKey));
             }
             CbGrid.Visibility = _vm.Problem.Educations.Count > 0 ? Visibility.Visible : Visibility.Hidden;
+            RefreshEducationCheckBoxes();
             // ItemsSource is cleared first because WPF does not allow Items to be changed while
             // ItemsSource is set.
             this.EducationListView.ItemsSource = null;
